This file declares the library's event source interfaces and a matching delegate for each event, but gives managed code no way to connect a handler to a live COM object. Anyone who wants a single event, such as the virtual text change or the splitter's Split, has to supply a sink for the whole interface. We want callers to be able to add and remove handlers for each declared event separately, using ordinary C# event syntax and the existing delegates, with by-ref arguments still reaching the raiser. Existing interfaces, delegates and identifiers must stay as they are.

The file's header says that each event method has a ComVisible(false) delegate with the same parameters, so that a managed handler can receive the event and write its ref arguments back. The delegates deliver the shape of that promise and no more. A variable of type __CVirtualText_ChangeEventHandler can hold a handler, but nothing beside it says how that handler gets connected to an object that raises Change.

The cause is structural. A COM object raises events through a connection point, which wants a sink for a particular interface id and then calls it by DispId. A delegate has neither. The program does already have sink classes, for instance one whose ItemClick and Popup methods take the same arguments as the two menu delegates, but such a sink implements the whole interface. A caller interested only in Popup still needs something that answers for ItemClick, and somebody has to advise the connection and keep its cookie.

The runtime already solves the plumbing. ComEventsHelper, in System.Runtime.InteropServices, takes a COM object, an interface id, a DispId and a delegate, and manages the connection itself. Those are exactly the things this file declares: the interfaces carry Guids, the header describes the event methods as having DispIds starting at 1, and the delegates are here. What is missing is a thin typed layer that joins the three, so callers never pass a bare number or the wrong delegate type.

I want one small class per event source, holding a reference to the object and exposing each event as a real C# event. The add accessor attaches and the remove accessor detaches. Typing each event with its existing delegate means a Split handler must take two ref floats and a ref bool, and the compiler rejects anything else. With a raw helper call the parameter is just Delegate, so a mismatch would surface only when the event fires.

The common part goes into an abstract base, ComEventSubscriber. It keeps the source object and the GUID read from the interface type, and it makes the two helper calls. Reading the GUID through the type matters: the ids stay written once, on the interfaces, and no second copy can drift. The derived classes then contain only a constructor and their events, thirteen in all across six sources.

The DispIds do get repeated, as small literals in the accessors. I consider looking them up by reflection from the method name instead, which would keep a single copy, but it trades a number for a string and adds a lookup to every subscription. These numbers are a fixed COM contract, and each class sits directly below the declarations it mirrors, so literals are the plainer choice. The base class comment states that they must equal the interface's DispIds.

Another route is to write more sinks with empty methods to override. That repeats what the existing sink classes do and leaves the advise and unadvise work with the caller. Extending the event interfaces is not an option either, because they describe somebody else's contract. Keeping the new classes separate leaves every present declaration untouched, so code that implements the interfaces or uses the delegates compiles and behaves as it does today.

Take a virtual text object that raises Change with "abc". With the present declarations, a method taking one string can be wrapped in __CVirtualText_ChangeEventHandler, and there the story ends: unless a separate sink forwards to it, it is never called. With the new class, a caller constructs __CVirtualText_Subscriber over the object and writes += on Change. The accessor attaches at DispId 1 under the GUID of __CVirtualText, and the handler receives "abc". After -= with the same delegate it receives nothing further.

The by-ref case matters more. Suppose Split is raised with x at 120, Y at 0 and Cancel false, and the handler sets x to 100 and Cancel to true. The delegate declares all three as ref, and the helper copies by-ref arguments back after the call, so the raiser reads 100, 0 and true. Popup's Updated flag travels the same way. The scroll bar events add a twist, since their first argument is a ref enum; the helper converts the incoming integer to the enum for the call, and I want that checked explicitly.

Lifetime needs a sentence in the code because it is not obvious. The helper stores the connection with the COM object's runtime wrapper, not with my class. Two subscribers built over the same object therefore share the set of handlers, and one can detach what the other attached. It also means that dropping the subscriber does not disconnect anything: a caller who wants to stop listening must use -=. That is ordinary event behaviour, though a reader might expect otherwise from a small wrapper.

Ordinary C# events quietly accept a null handler on both sides, while the helper is not meant to be handed one. The base therefore skips the call when the handler is null, so += and -= keep the meaning they have everywhere else. I leave the source object unchecked in the constructor. An object that is not a runtime callable wrapper fails in the helper at the first subscription, which is close enough to the mistake to be clear.

If an object already has one of the existing sinks connected, a subscriber adds a second connection next to it. A handler registered through both routes would run twice for each raise. Nothing moves over automatically, so this only concerns code that deliberately adopts the new classes, and such code should choose one route per handler.

ComEventsHelper arrived with .NET Framework 4, so the project has to target at least that. The C# in use probably fits, but the target framework still has to be checked before this goes in. No new import is required, since the helper lives in the interop namespace that the attributes here already come from. The new classes are marked ComVisible(false) like the delegates, which keeps them out of anything exported to COM.

A cheap test can use reflection: for every event interface, each method should have an event of the same name on its subscriber, and that event's delegate should have the same parameter types. The numbers and the connection itself need a real COM source, because a plain managed object is refused. There I would pin that attaching only Popup leaves ItemClick undelivered, that ref values come back for Split and Scroll, that detaching through a second subscriber works, and that each of the four process events reaches its own handler, since their delegates are not declared in event order.

@@ -5,7 +5,8 @@
  * PreserveSig and DispIds starting at 1. Each event method has a ComVisible(false) delegate with
  * the same parameters, so a managed handler can receive the event and write its ref arguments
  * back. Some interfaces refer to each other: _IProgress.Display takes an ISyncAction, whose
- * Execute takes an IProgress.
+ * Execute takes an IProgress. Each event source also has a subscriber class, which connects those
+ * delegates to a live COM object one event at a time.
  */
 namespace LormeVio
 {
@@ -156,6 +157,55 @@
     [ComVisible(false)]
     public delegate void __CMenuItems_PopupEventHandler([In, MarshalAs(UnmanagedType.Interface)] CMenuItem MenuItem, [In, Out] ref bool Updated);
 
+    /// <summary>
+    /// Connects handlers to one event source interface of a live COM object. The runtime keeps them
+    /// with that object, so they outlive the subscriber, and another subscriber for the same object
+    /// and interface can detach them. The numbers passed to Attach and Detach must equal the
+    /// DispIds on the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class ComEventSubscriber
+    {
+        private readonly object source;
+        private readonly Guid interfaceId;
+
+        protected ComEventSubscriber(object source, Type eventInterface)
+        {
+            this.source = source;
+            this.interfaceId = eventInterface.GUID;
+        }
+
+        protected void Attach(int dispId, Delegate handler)
+        {
+            if (handler != null)
+                ComEventsHelper.Combine(source, interfaceId, dispId, handler);
+        }
+
+        protected void Detach(int dispId, Delegate handler)
+        {
+            if (handler != null)
+                ComEventsHelper.Remove(source, interfaceId, dispId, handler);
+        }
+    }
+
+    [ComVisible(false)]
+    public sealed class __CMenuItems_Subscriber : ComEventSubscriber
+    {
+        public __CMenuItems_Subscriber(object source) : base(source, typeof(__CMenuItems)) { }
+
+        public event __CMenuItems_ItemClickEventHandler ItemClick
+        {
+            add { Attach(1, value); }
+            remove { Detach(1, value); }
+        }
+
+        public event __CMenuItems_PopupEventHandler Popup
+        {
+            add { Attach(2, value); }
+            remove { Detach(2, value); }
+        }
+    }
+
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("7903D128-5B0E-4FB9-AEEC-58E12DE41694"), ComImport]
     public interface __CProcessHelper
     {
@@ -189,6 +239,36 @@
     [ComVisible(false)]
     public delegate void __CProcessHelper_ProcessTerminatedEventHandler();
 
+    [ComVisible(false)]
+    public sealed class __CProcessHelper_Subscriber : ComEventSubscriber
+    {
+        public __CProcessHelper_Subscriber(object source) : base(source, typeof(__CProcessHelper)) { }
+
+        public event __CProcessHelper_ProcessCreatedEventHandler ProcessCreated
+        {
+            add { Attach(1, value); }
+            remove { Detach(1, value); }
+        }
+
+        public event __CProcessHelper_ProcessTerminatedEventHandler ProcessTerminated
+        {
+            add { Attach(2, value); }
+            remove { Detach(2, value); }
+        }
+
+        public event __CProcessHelper_OperationCancelledEventHandler OperationCancelled
+        {
+            add { Attach(3, value); }
+            remove { Detach(3, value); }
+        }
+
+        public event __CProcessHelper_ProcessFoundEventHandler ProcessFound
+        {
+            add { Attach(4, value); }
+            remove { Detach(4, value); }
+        }
+    }
+
     [Guid("5437F25F-8B82-438F-9DBE-198EE7DE1E79"), ComImport, TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface __CPropNotifier
     {
@@ -207,6 +287,24 @@
     [ComVisible(false)]
     public delegate void __CPropNotifier_RequestEditEventHandler([In, MarshalAs(UnmanagedType.BStr)] string Property, [In] int DISPID);
 
+    [ComVisible(false)]
+    public sealed class __CPropNotifier_Subscriber : ComEventSubscriber
+    {
+        public __CPropNotifier_Subscriber(object source) : base(source, typeof(__CPropNotifier)) { }
+
+        public event __CPropNotifier_PropertyChangedEventHandler PropertyChanged
+        {
+            add { Attach(1, value); }
+            remove { Detach(1, value); }
+        }
+
+        public event __CPropNotifier_RequestEditEventHandler RequestEdit
+        {
+            add { Attach(2, value); }
+            remove { Detach(2, value); }
+        }
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("194D5128-7AB0-409B-B6C3-42CF4B798FD9"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), ComImport]
     public interface __CScrollBars
     {
@@ -226,6 +324,24 @@
     [ComVisible(false)]
     public delegate void __CScrollBars_ScrollEventHandler([In, Out] ref ScrollBarConstantsEnum ScrollBar, [In, Out] ref bool EndScroll);
 
+    [ComVisible(false)]
+    public sealed class __CScrollBars_Subscriber : ComEventSubscriber
+    {
+        public __CScrollBars_Subscriber(object source) : base(source, typeof(__CScrollBars)) { }
+
+        public event __CScrollBars_ScrollEventHandler Scroll
+        {
+            add { Attach(1, value); }
+            remove { Detach(1, value); }
+        }
+
+        public event __CScrollBars_ChangeEventHandler Change
+        {
+            add { Attach(2, value); }
+            remove { Detach(2, value); }
+        }
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("06F23A8A-25E5-4468-9884-1BBE50C67AAE"), ComImport]
     public interface __CSplitter
     {
@@ -245,6 +361,24 @@
     [ComVisible(false)]
     public delegate void __CSplitter_SplitEventHandler([In, Out] ref float x, [In, Out] ref float Y, [In, Out] ref bool Cancel);
 
+    [ComVisible(false)]
+    public sealed class __CSplitter_Subscriber : ComEventSubscriber
+    {
+        public __CSplitter_Subscriber(object source) : base(source, typeof(__CSplitter)) { }
+
+        public event __CSplitter_SplitEventHandler Split
+        {
+            add { Attach(1, value); }
+            remove { Detach(1, value); }
+        }
+
+        public event __CSplitter_ResizePanelsEventHandler ResizePanels
+        {
+            add { Attach(2, value); }
+            remove { Detach(2, value); }
+        }
+    }
+
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("A1652308-334D-42DC-93CD-F26424A67BC3"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport]
     public interface __CVirtualText
     {
@@ -258,6 +392,18 @@
     [ComVisible(false)]
     public delegate void __CVirtualText_ChangeEventHandler([In, MarshalAs(UnmanagedType.BStr)] string Text);
 
+    [ComVisible(false)]
+    public sealed class __CVirtualText_Subscriber : ComEventSubscriber
+    {
+        public __CVirtualText_Subscriber(object source) : base(source, typeof(__CVirtualText)) { }
+
+        public event __CVirtualText_ChangeEventHandler Change
+        {
+            add { Attach(1, value); }
+            remove { Detach(1, value); }
+        }
+    }
+
     /// <summary>
     /// TTStandard and TTBalloon take the implicit values 0 and 1.
     /// </summary>
